GetSysInfo accepts any registry value that converts to the field's type, even when it is unusable as a setting. Examples are a DNT file maximum of 0, a negative A5 height, or NaN for a float. Such values should be ignored so the default stays in effect, as already happens when conversion fails.

GetSysInfo reads each value as a string and passes it to Convert.ChangeType with the field's type. Whatever converts is stored with Field.SetValue. The only safeguard is the try/catch around that call, and it only catches text that does not parse at all. Values that parse but make no sense still reach the program. Under the invariant culture "NaN" and "Infinity" are valid floats, and "0" or "-5" are valid ints. The program uses these fields directly. XFrmMain accepts a file only while DNTInputFiles.Count < CClsSysInfo.DNTFileMaxCount, and it sizes the image form from Milli2Dot(A5Height).

I want such values treated like a failed conversion, so the field keeps its default and the rest of the settings still load. The code already works this way when a type mismatch throws, so I keep that model. I do not clamp values. Clamping would invent a setting nobody chose. Throwing would go against the method's rule of swallowing every error. I convert into a local, check it with one private helper keyed on the field name, and only then call SetValue. The registry format and PutSysInfo do not change.

The rules follow how the fields are used. No float may be NaN or infinite. The margins stay free otherwise, because they are correction values and may well be negative. A5Height must be greater than 0. SortTolerance must not be negative, because it is a difference in millimetres. Ints must not be negative. DNTFileMaxCount must also be greater than 0, since a maximum of 0 means no DNT file can ever be added. Strings and bools pass unchanged. The helper compares field names as literals, so it has to be kept in step if a field is renamed. A test should pin down that invalid values leave the default and valid edge values are accepted, for example a margin of -3 and a SortTolerance of 0.

Take DNTFileMaxCount stored as "0". Today the field becomes 0, and the check Count < 0 never passes. With the new check it stays at 100. Take A5Height stored as "-210". Today it becomes -210 and the form width goes negative. With the check it stays at 210. SortTolerance stored as "NaN" now stays at 5.

@@ -97,7 +97,13 @@
                                 // A failed conversion, such as the text "abc" for an int field, is
                                 // ignored for that field only, so the remaining settings still
                                 // load.
-                                Field.SetValue(null, Convert.ChangeType(Value.ToString(), Field.FieldType, CultureInfo.InvariantCulture));
+                                object Converted = Convert.ChangeType(Value.ToString(), Field.FieldType, CultureInfo.InvariantCulture);
+                                // A value that converts but is unusable as a setting, such as a
+                                // count of 0 or a float of NaN, is ignored in the same way.
+                                if (IsUsableValue(Field.Name, Converted))
+                                {
+                                    Field.SetValue(null, Converted);
+                                }
                             }
                             catch (Exception)
                             {
@@ -133,6 +139,40 @@
             }
         }
 
+        /// <summary>
+        /// 読み込んだ値が設定として使えるか
+        /// </summary>
+        private static bool IsUsableValue(string Name, object Value)
+        {
+            if (Value is float)
+            {
+                float Number = (float)Value;
+                // Margins may be negative, but no float setting may be NaN or infinite.
+                if (float.IsNaN(Number) || float.IsInfinity(Number))
+                {
+                    return false;
+                }
+                if (Name == "A5Height")
+                {
+                    return Number > 0f;
+                }
+                if (Name == "SortTolerance")
+                {
+                    return Number >= 0f;
+                }
+            }
+            else if (Value is int)
+            {
+                // With a maximum of 0 no DNT file could ever be added.
+                if (Name == "DNTFileMaxCount")
+                {
+                    return (int)Value > 0;
+                }
+                return (int)Value >= 0;
+            }
+            return true;
+        }
+
         private static FieldInfo[] Fields()
         {
             return typeof(CClsSysInfo).GetFields(BindingFlags.Public | BindingFlags.Static);
